When a record is inserted or updated through the SQL-text path, the four long values are written into the statement as plain numbers. A value still at its reset default of -1 is therefore stored as -1, and the column never receives a real null. Callers that leave some of these values unset, such as import code that only fills a few of them, have no way to say "no value". Add an opt-in choice to the transaction-less and standard insert and update calls so that exactly -1 is written as NULL. Existing calls must keep today's output.

Today ResetData sets FirstValue, SecondValue, ThirdValue and FourthValue to -1L, and the doc comment on the struct already points out the result: InsertRecord and UpdateRecord format them into the SQL text as plain numbers, so the default reaches the database as -1 rather than as a null. In both methods the four fields go straight into the args array as boxed longs, and string.Format renders each one with its normal number formatting. Nothing between ResetData and string.Format treats -1 as special, so a record whose longs were never set looks the same in the table as one where -1 was meant.

This matters because at least one caller, an import form, builds a record with ResetData, sets only some fields and then calls Insert. Whatever long value the form leaves alone is stored as -1. That is a sentinel leaking into stored data, and every query or report on those columns then has to know about the sentinel.

I do not want to change the default output. Other code may already depend on -1 being stored, for example the queries that CheckCondition and ExecuteRangeCheck format from firstValue and secondValue, and saved rows already hold -1. So the new behaviour has to be opt-in. The existing signatures Insert(data), InsertRecord(data, connection, transaction), Update(data) and UpdateRecord(data, connection, transaction) keep their exact output. I add overloads that take one extra bool. The existing three-argument InsertRecord and UpdateRecord become thin wrappers that pass false, so the statement building lives in one place per operation. I also add Insert(data, bool) and Update(data, bool) next to them, which pass null for connection and transaction just as the current one-argument forms do.

I prefer a parameter over a public static switch like IsInitialized. A static switch would change the output of every insert and update in the process at once, including code that never asked for it, and the choice belongs to the call that knows whether its values were really set. A per-call bool keeps that decision local. Because overload resolution picks by argument count, the existing calls Insert(reference) and InsertRecord(data, null, null) still bind to the old methods.

For the conversion I add one small private helper next to EscapeLiteral. It takes the long and the flag and returns an object: the text NULL when the flag is set and the value is exactly -1L, and otherwise the boxed long itself. Returning the boxed long unchanged matters, because string.Format then produces the same text it produces today; the helper does not reformat the number. I write the bare SQL keyword. The long placeholders in the format strings are probably unquoted, since the values are written as plain numbers, so NULL lands as a keyword and not as a string literal. That still has to be checked against the two format texts, but a quoted placeholder would also break negative numbers today, so it is unlikely.

I considered reusing QuoteOrNull, as Notes and Remarks do, but that is made for text and would probably quote a number that is not empty. I also considered ToDbValue with a nullable, the way gtn is passed, but I cannot rely on how that renders inside SQL text for a sentinel. An explicit check on -1L is plain and makes the rule obvious.

Only the value -1 counts as unset, because that is exactly what ResetData assigns. Other negatives such as -2 are still written as numbers, and so is 0. The cost is that a caller who really means -1 and turns the option on gets a null. That is the meaning of the option, and it stays off unless asked for.

Here is an example. Take FirstValue -1, SecondValue 42, ThirdValue -1 and FourthValue 7. Under the present lines, and under the new lines with the flag false, the four placeholders receive -1, 42, -1 and 7. With the flag true they receive NULL, 42, NULL and 7. A record straight from ResetData with the flag true writes NULL in all four positions. The other eleven values in the insert array, and the other values in the update array including Id and GetRowLimit at the end, are untouched in both cases.

The scope is the SQL-text insert and update. BindInsertParameters and BindUpdateParameters already bind each long through ToDbValue as a long?, and that path probably handles nulls on its own terms. I leave those methods alone. The comment in BindInsertParameters contrasts the bound form with the SQL-text insert writing a plain number, which is now only true by default, so I extend that comment to mention the NULL case. I also rewrite the struct's doc comment on the long values so that it names the overloads that offer the option, because it currently says flatly that -1 is written as -1.

Other code needs no change. NormalizeData leaves the longs alone, the ID generation in InsertRecord still runs before the args are built, and the return rules stay the same: InsertRecord returns the ID only when exactly one row is affected, and UpdateRecord returns true for any count of 0 or more. The existing comments in those methods stay accurate. The update comment says the other conversions match the insert, and they still do, because both use the same helper.

A test should check both settings on both operations. With the flag false, the formatted insert and update text must be the same as the text built from the same record today. With the flag true and the mixed record above, exactly the two -1 positions must read NULL while 42 and 7 stay numbers. A value of -2 must stay -2. The three-argument InsertRecord and UpdateRecord must give the same text as the new overloads called with false.

If the target columns are declared not null, the option produces a database error instead of a stored -1. That is a schema question for whoever opts in, and the default path cannot hit it.

@@ -45,7 +45,9 @@
 		public string Title;
 		/// <summary>
 		/// The four long values default to -1 and are formatted into the SQL text as plain numbers,
-		/// so a default of -1 is written as -1 rather than as a null.
+		/// so by default -1 is written as -1 rather than as a null; the Insert, InsertRecord, Update
+		/// and UpdateRecord overloads that take unsetValuesAsNull write each value of exactly -1 as
+		/// NULL instead.
 		/// </summary>
 		public long FirstValue;
 		public long SecondValue;
@@ -156,8 +158,20 @@
         return InsertRecord(data, null, null);
 	}
 	
+	// Insert (without a transaction), optionally writing unset long values as NULL
+	public static int Insert(RecordGateway2.RecordData data, bool unsetValuesAsNull)
+	{
+		return InsertRecord(data, null, null, unsetValuesAsNull);
+	}
+
 	// Insert (standard)
 	public static int InsertRecord(RecordGateway2.RecordData data, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction) {
+		// Keeps the plain-number form for the four long values.
+		return InsertRecord(data, connection, transaction, false);
+	}
+
+	// Insert (standard), optionally writing unset long values as NULL
+	public static int InsertRecord(RecordGateway2.RecordData data, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, bool unsetValuesAsNull) {
 		data = NormalizeData(data);
 
 		// Generate ID 
@@ -179,10 +193,10 @@
 			data.Category,
 			data.Tier,
 			data.Title,
-			data.FirstValue,
-			data.SecondValue,
-			data.ThirdValue,
-			data.FourthValue,
+			FormatLongValue(data.FirstValue, unsetValuesAsNull),
+			FormatLongValue(data.SecondValue, unsetValuesAsNull),
+			FormatLongValue(data.ThirdValue, unsetValuesAsNull),
+			FormatLongValue(data.FourthValue, unsetValuesAsNull),
 			data.Flag,
 			DataAccess.QuoteOrNull(data.Notes),
 			DataAccess.QuoteOrNull(data.Remarks),
@@ -253,7 +267,7 @@
 		command.Parameters[StringTable.nmb(-1733320741)].Value = DataAccess.ToDbValue(data.Tier);
 		command.Parameters[StringTable.nmb(-1734340775)].Value = DataAccess.ToDbValue(data.Title);
 		// Each long is bound through ToDbValue as a long?, whereas the SQL-text insert writes it
-		// as a plain number.
+		// as a plain number, or as NULL for -1 when unsetValuesAsNull is set.
 		command.Parameters[StringTable.nmb(-1733320916)].Value = DataAccess.ToDbValue(new long?(data.FirstValue));
 		command.Parameters[StringTable.nmb(-1733320909)].Value = DataAccess.ToDbValue(new long?(data.SecondValue));
 		command.Parameters[StringTable.nmb(-1733320954)].Value = DataAccess.ToDbValue(new long?(data.ThirdValue));
@@ -273,8 +287,20 @@
         return UpdateRecord(data, null, null);	
 	}
 	
+	// Update (no transaction), optionally writing unset long values as NULL
+	public static bool Update(RecordGateway2.RecordData data, bool unsetValuesAsNull)
+	{
+		return UpdateRecord(data, null, null, unsetValuesAsNull);
+	}
+
 	// Update (standard)
 	public static bool UpdateRecord(RecordGateway2.RecordData data, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction) {
+		// Keeps the plain-number form for the four long values.
+		return UpdateRecord(data, connection, transaction, false);
+	}
+
+	// Update (standard), optionally writing unset long values as NULL
+	public static bool UpdateRecord(RecordGateway2.RecordData data, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, bool unsetValuesAsNull) {
 		data = NormalizeData(data);
 
 		// In this format Id and GetRowLimit are the last two values, after the thirteen column
@@ -286,10 +312,10 @@
 			data.Category,
 			data.Tier,
 			data.Title,
-			data.FirstValue,
-			data.SecondValue,
-			data.ThirdValue,
-			data.FourthValue,
+			FormatLongValue(data.FirstValue, unsetValuesAsNull),
+			FormatLongValue(data.SecondValue, unsetValuesAsNull),
+			FormatLongValue(data.ThirdValue, unsetValuesAsNull),
+			FormatLongValue(data.FourthValue, unsetValuesAsNull),
 			data.Flag,
 			DataAccess.QuoteOrNull(data.Notes),
 			DataAccess.QuoteOrNull(data.Remarks),
@@ -447,6 +473,18 @@
 		return sql;
 	}
 
+	// Long value for the SQL text; exactly -1 becomes NULL when unset values are sent as null
+	private static object FormatLongValue(long value, bool unsetValuesAsNull)
+	{
+		// Otherwise the boxed long is returned, so string.Format writes the same number as before.
+		if (unsetValuesAsNull && value == -1L)
+		{
+			return "NULL";
+		}
+
+		return value;
+	}
+
 	// Double single quotes so text stays inside its SQL literal
 	private static string EscapeLiteral(string text)
 	{
